The address bar and the shape-from-URL lookup only recognise a shape or scene when the closing tag is the very last thing in the text. A file that ends with a newline, a space or a trailing XML comment after that tag is treated as unknown content. The address bar then opens it in the image browser, and the URL lookup returns no shape. Files saved by ordinary editors often end with a newline, so valid shapes and scenes are silently rejected. Well-formed shape and scene documents should be recognised no matter what harmless content follows the closing tag. Text that is not a shape or scene, including truncated downloads, must still be handled as it is today.

Recognition today works on the raw text in three places. The local-file branch and the web-download branch of NavigateToShapeOrSceneURL each upper-case the whole text and test EndsWith against "</SHAPE>" and then "</SCENE>". GetShapeFromUrl keeps its own copy of the shape constant and runs the same test. The comment above the constants already admits the weakness: a trailing newline or space after the tag makes EndsWith fail, and the content is then treated as something to browse.

The cause is that this is a string test on the last characters, not a test of what the document is. A shape file saved by almost any text editor ends with a line break, so "<shape>...</shape>\r\n" fails both tests. In the local branch that sets openAddressInBrowser, and the user gets an image-browser tab instead of an import. In GetShapeFromUrl nothing is imported and the method returns null. The Commands partial assigns that result from sh.Url, so a shape hosted with a trailing newline cannot be fetched there at all.

I want one classification routine that the three call sites share, and I want it to answer the real question: what is this document. When the text parses as a complete XML document, the name of its root element settles it. It is a shape when the root is shape and a scene when the root is scene, with case ignored as the current upper-case comparison does. Whitespace, comments or processing instructions after the root's end tag then make no difference. When the text does not parse, the routine falls back to the closing-tag test with trailing whitespace trimmed. That keeps today's tolerance for loose content that happens to end with the tag, and extends it to the newline case.

I considered just calling TrimEnd before the existing EndsWith checks. That fixes the newline case but not a trailing comment, and it leaves three copies of the constants and the test scattered through the file. Parsing with XmlReader from the standard library gives the stronger answer. The trimmed tag test stays only as the fallback, so the existing rule is kept for content that is not well formed.

One trap is that a root-only check would accept a download that breaks off halfway. "<scene><item>" starts exactly like a scene but is truncated. Today it ends with no closing tag, so it goes to the browser. To keep that, the routine reads the document to the end after noting the root name. A truncated or otherwise malformed document throws an XmlException there. The routine catches it, drops the root name and uses the fallback, which also rejects "<scene><item>" because no closing tag follows. The result is None and the address still goes to the browser, as it does now.

I compare the qualified element name (reader.Name), not LocalName. A prefixed root such as x:shape ends with "</x:shape>", which the current test does not accept. Comparing the local name would quietly start importing it, and I do not want any widening beyond whitespace and trailing markup. DTDs are refused by XmlReader's default settings. Text that declares one therefore throws, falls back to the tag test and gets the same verdict as before, apart from the trimming.

Null handling moves into the routine: null or empty text gives None. Both branches of NavigateToShapeOrSceneURL can then compute the kind right after ReadTextFile, before the existing null check. The null check and its rule of reporting only when fileOp set an error number stay exactly as they are. The if/else-if/else chains keep their shape and order, shape first, then scene, then openAddressInBrowser. Only the conditions now compare the stored kind. The scene branch of the download path, with its picture folder, the IsPathInsideFolder guard and the per-picture downloads, is left alone. The trial allow-list check further down is also untouched, because recognition only decides whether that code is reached.

The import calls still receive the original text, not a trimmed copy. The importers parse the content, and whitespace or a comment after the root is harmless to an XML parser. Passing the original keeps what they see identical to today for every file that is already recognised.

GetShapeFromUrl loses its local SHAPE_EXT and uses the same routine, testing only for Shape. A URL that points to a scene still yields null there, as now. The variable I introduce in NavigateToShapeOrSceneURL is declared once in the File.Exists block and once in the download else block. Those are sibling scopes, so the same name is allowed. I call it contentKind so it cannot be mistaken for any field.

Here is an example with a local file whose text is "<shape>...</shape>\r\n" and which is under the byte limit. Today, text.ToUpper() ends with "</SHAPE>\r\n", both EndsWith calls return false, openAddressInBrowser becomes true and an image-browser tab opens for the path. With the new routine the document parses, the root name is "shape", the kind is Shape, and gui.ImportShapeFromLocalFile is called with the path and the unchanged text.

Here is a second example, a web address whose body is an HTML page that is not well formed, ending in "</html>". Today neither test matches, so the address goes to the browser. Under the new code XmlReader throws, the trimmed text still does not end with either tag, the kind is None and the same openAddressInBrowser path runs. A well-formed XHTML page gets a root name of "html", which is neither shape nor scene, so it is None as well.

The file needs a using for System.Xml, which the project almost certainly references already since shape and scene files are XML. The summary of NavigateToShapeOrSceneURL says files are classified by their closing tag, and the comment above the old constants describes the failing EndsWith. Both become false and need to be rewritten to describe the new rule.

A test should pin down several cases. A shape and a scene with a trailing CRLF, with trailing spaces and with a trailing comment are each recognised. A truncated "<scene><item>" is None. Upper-case "<SHAPE>...</SHAPE>" is still Shape. A prefixed root x:shape is still None. Null and empty text are None. Non-XML text ending in "</scene>  " is recognised as a scene through the trimmed fallback.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using ApplicationWrapper;
 using GarmeDor.PrimaryProjects;
 namespace GarmeDor.ScreenShapes
@@ -203,7 +204,7 @@
         }
         /// <summary>
         /// Sorts the address by what it resolves to. An existing file is size-checked, read and
-        /// classified by its closing tag. An existing directory goes straight to the image browser.
+        /// classified as shape or scene content. An existing directory goes straight to the image browser.
         /// Anything else is treated as a web address: it is downloaded into a new temp folder and
         /// classified the same way, and a scene also pulls in its pictures. Directories and content
         /// that is neither a shape nor a scene end up in a new image-browser tab.
@@ -212,11 +213,9 @@
         {
             try
             {
-                // Content is recognised by the closing tag at the very end of the text, compared
-                // in upper case, so "</shape>" also matches. A trailing newline or space after the
-                // tag makes EndsWith fail, and the file is then sent to the browser instead.
-                string SHAPE_EXT = "</SHAPE>";
-                string SCENE_EXT = "</SCENE>";
+                // Content is recognised by RecognizeShapeOrSceneContent: a well-formed document is
+                // classified by its root element, anything else by its closing tag once trailing
+                // whitespace is ignored. Case is ignored in both tests.
                 // Both stay null and are passed to the import calls as they are.
                 AppShape shape = null;
                 AppScene scene = null;
@@ -239,6 +238,7 @@
                         return;
                     }
                     string text = fileOp.ReadTextFile(address);
+                    ShapeOrSceneContent contentKind = RecognizeShapeOrSceneContent(text);
                     // A null result is reported only when fileOp set an error number. With error
                     // number 0, nothing is imported and the browser is not opened either.
                     if (text == null)
@@ -250,16 +250,17 @@
                         }
                     }
                     else
-                        if (text.ToUpper().EndsWith(SHAPE_EXT.ToUpper()))
+                        if (contentKind == ShapeOrSceneContent.Shape)
                         {
                             // The local path itself is the import source; GetShapeFromUrl passes
-                            // different trailing flags to the same call.
+                            // different trailing flags to the same call. The original text is
+                            // passed, including anything after the closing tag.
                             gui.ImportShapeFromLocalFile(address,
                                 text,
                                 shape,
                                 showShapes.ListViewRetrieved, this, true, true, true);
                         }
-                        else if (text.ToUpper().EndsWith(SCENE_EXT.ToUpper()))
+                        else if (contentKind == ShapeOrSceneContent.Scene)
                         {
                             gui.ImportSceneFromLocalFile(address,
                                 text,
@@ -310,6 +311,7 @@
                     else
                     {
                         string text = fileOp.ReadTextFile(tempFileName);
+                        ShapeOrSceneContent contentKind = RecognizeShapeOrSceneContent(text);
                         if (text == null)
                         {
                             if (fileOp.Error.ErrorNumber != 0)
@@ -319,14 +321,14 @@
                             }
                         }
                         else
-                            if (text.ToUpper().EndsWith(SHAPE_EXT.ToUpper()))
+                            if (contentKind == ShapeOrSceneContent.Shape)
                             {
                                 gui.ImportShapeFromLocalFile(tempFileName,
                                     text,
                                     shape,
                                     showShapes.ListViewRetrieved, this, true, true, true);
                             }
-                            else if (text.ToUpper().EndsWith(SCENE_EXT.ToUpper()))
+                            else if (contentKind == ShapeOrSceneContent.Scene)
                             {
                                 // Pictures are fetched from whatever GetFolderNameFromUrl returns
                                 // plus "/PICTURES", and stored in a PICTURES folder inside the
@@ -507,6 +509,76 @@
             return pathFull.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// What a piece of local or downloaded text holds, as far as the address bar and
+        /// GetShapeFromUrl are concerned.
+        /// </summary>
+        private enum ShapeOrSceneContent
+        {
+            None,
+            Shape,
+            Scene
+        }
+        /// <summary>
+        /// Classifies text as a shape, a scene or neither. Text that parses as a complete XML
+        /// document is classified by the name of its root element, ignoring case, so whitespace,
+        /// comments or processing instructions after the closing tag do not matter. Text that does
+        /// not parse, including a download that breaks off part way, falls back to the closing-tag
+        /// test with trailing whitespace ignored. Null or empty text is None.
+        /// </summary>
+        private static ShapeOrSceneContent RecognizeShapeOrSceneContent(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return ShapeOrSceneContent.None;
+
+            string rootName = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                        rootName = reader.Name;
+                    // Reading to the end makes a truncated or malformed document throw here, so it
+                    // is not taken for a shape or scene just because it starts like one.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                rootName = null;
+            }
+
+            if (rootName != null)
+                return ShapeOrSceneContentFromElementName(rootName);
+            return ShapeOrSceneContentFromClosingTag(text);
+        }
+        /// <summary>
+        /// Maps a root element name to the content kind; the qualified name is compared, so a
+        /// prefixed root such as x:shape is None.
+        /// </summary>
+        private static ShapeOrSceneContent ShapeOrSceneContentFromElementName(string elementName)
+        {
+            if (String.Equals(elementName, "SHAPE", StringComparison.OrdinalIgnoreCase))
+                return ShapeOrSceneContent.Shape;
+            if (String.Equals(elementName, "SCENE", StringComparison.OrdinalIgnoreCase))
+                return ShapeOrSceneContent.Scene;
+            return ShapeOrSceneContent.None;
+        }
+        /// <summary>
+        /// Fallback for text that is not a well-formed document: the closing tag must end the text
+        /// once trailing whitespace is removed. The shape tag is tested before the scene tag.
+        /// </summary>
+        private static ShapeOrSceneContent ShapeOrSceneContentFromClosingTag(string text)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith("</SHAPE>", StringComparison.OrdinalIgnoreCase))
+                return ShapeOrSceneContent.Shape;
+            if (trimmed.EndsWith("</SCENE>", StringComparison.OrdinalIgnoreCase))
+                return ShapeOrSceneContent.Scene;
+            return ShapeOrSceneContent.None;
+        }
+        /// <summary>
         /// Read-only access to the tab strip for other forms.
         /// </summary>
         public TabControl TabMain
@@ -555,7 +627,6 @@
         {
             AppFileOperations fileOp = new AppFileOperations();
             AppShape shape = null;
-            string SHAPE_EXT = "</SHAPE>";
 
             try
             {
@@ -590,7 +661,7 @@
                         }
                     }
                     else
-                        if (text.ToUpper().EndsWith(SHAPE_EXT.ToUpper()))
+                        if (RecognizeShapeOrSceneContent(text) == ShapeOrSceneContent.Shape)
                         {
                             gui.ImportShapeFromLocalFile(tempFileName,
                                 text,
